When a report cannot be built, what it was asked for spills into later ones. A landscape request is meant to be used once, yet it survives a failure and turns the next, unrelated report sideways. The reorder report is already on screen before its layout is applied, so a failure there leaves a half-prepared report showing.

A failed report should use up its landscape request, release what it holds and leave the previously shown report in place. The point-of-sale window should also carry its own title when it fails. Errors must still reach callers as today.

ShowReport creates a ReportDocument, binds the DataSet if it has tables, fills seven parameters, and only then reads VarGeneral.ForceLandscape to choose the paper orientation. The reset to false comes on the line after that. The class comment promises that the request is used once, but that only holds if every call before the reset succeeds. SetDataSource and SetParameterValue both come earlier, and either can throw, for example when the rows do not fit the report or a parameter is not accepted.

Take ForceLandscape set to true for an account report whose SetDataSource throws. Under the present lines the exception leaves ShowReport with the flag still true. The user then opens another report that asks for nothing, the conditional sees true, and the paper comes out as PaperOrientation.Landscape. With the flag read into a local and cleared at the top of the method, the failing call leaves false behind and the second report gets PaperOrientation.Portrait. A report that succeeds with the flag at true is still landscape, because the local keeps the value.

The same failure has a second, quieter cost: the half-bound ReportDocument is dropped without being disposed. It is a component that holds report engine resources, so waiting for the finalizer is a poor choice in a program that stays open all day. I put the binding in a try block whose catch disposes the document and rethrows with a bare throw. The caller gets the same exception as now, with its stack trace, and whatever it does with errors goes on working.

Report, Text and the viewer's ReportSource are assigned only after the binding, and I keep them there, outside the try. That ordering already means a failed binding leaves the previously shown report alone, and it also makes the Dispose safe, since the document has not yet been handed to the viewer. I do not try to cover a failure of the viewer assignment itself: by then the viewer may hold the document, and disposing it under the control could do more harm than good.

RepRequestAlarm(int vLayout) breaks that ordering. It shows the report first and then sets the Layout parameter on Report. If I call it with 1 and the Layout value is refused, the new report is already in Report and in the viewer, without the layout that was asked for, while the caller receives an exception. The binding needs to include Layout, so that with the same input the exception comes before anything is shown and the earlier report stays on screen.

To do that I give ShowReport an optional nullable layout and have RepRequestAlarm(int) pass it along with VarGeneral.RepData. An optional argument keeps every existing two-argument call compiling, and null means that Layout is not touched, so reports without such a parameter see no new call. Leaving the parameter where it is and undoing the display on failure would be the alternative, but then the old document, title and viewer source all have to be remembered and put back, which is more state for a worse result.

The callers I know of fit this. The year-end code in FrmMn calls RepRequestAlarm with 0 or 1 depending on a setting, and on success it ends up with the same report and the same Layout value, only set a little earlier. The other report methods, such as Account or AccountTranc, are called without arguments and need no change. I do not add a range check on the layout: nothing asks for new exceptions there, and the report can refuse a value itself.

FMRepShow needs its own handling, because its comment says it reads the rows the sale screen described, and that reading probably happens before ShowReport is reached. A failure at that point never gets to the place where the request is taken, so clearing the flag inside ShowReport is not enough. Its catch block currently only writes the log entry. I clear ForceLandscape there as well, which is harmless if ShowReport has already cleared it.

The title is in the same position. A window that fails before ShowReport probably shows whatever VarGeneral.vTitle held from an earlier report, so an empty point-of-sale window would carry another report's name. Setting Text to VarGeneral.vTileRepPOS in the catch gives it the title its comment promises. If the failure comes later, from printing, the title should already be that same value. The log call keeps its text and its arguments, and I leave the window open as it is today.

A test should pin down that after a failing report ForceLandscape is false and the next one is portrait, and that the original exception still arrives. Another should show one report, make RepRequestAlarm(1) fail on Layout, and assert that Report is still the first document. The existing check that Report and the viewer's ReportSource are the same object should keep holding, since both are still assigned together after the binding. For FMRepShow, a row source that throws should leave the flag cleared and Text equal to vTileRepPOS.

@@ -15,7 +15,8 @@
     /// The report window. The caller leaves the rows in VarGeneral.RepData, the title in
     /// VarGeneral.vTitle and the period in VarGeneral._DTFrom/_DTTo, sets Repvalue and calls the
     /// method of the report; the method binds those to the report and shows it in the viewer,
-    /// landscape when VarGeneral.ForceLandscape asks for it (the request is used once).
+    /// landscape when VarGeneral.ForceLandscape asks for it (the request is used once, also by a
+    /// report that fails). A report that cannot be bound is not shown: the one before it stays.
     /// </summary>
     public class FrmReportsViewer : Form
     {
@@ -46,20 +47,35 @@
             if (string.IsNullOrEmpty(Text)) Text = VarGeneral.vTitle;
         }
 
-        /// <summary>Binds the shared report data to a report of the given name and shows it.</summary>
-        protected void ShowReport(string reportName, DataSet data)
-        {
+        /// <summary>
+        /// Binds the shared report data to a report of the given name and shows it, in the given
+        /// layout if there is one. The landscape request is taken before anything can fail, so it
+        /// never reaches the next report; a report that fails is released and the error goes on
+        /// to the caller.
+        /// </summary>
+        protected void ShowReport(string reportName, DataSet data, int? vLayout = null)
+        {
+            bool landscape = VarGeneral.ForceLandscape;
+            VarGeneral.ForceLandscape = false;
             var rep = new ReportDocument();
-            if (data != null && data.Tables.Count > 0) rep.SetDataSource(data);
-            rep.SetParameterValue("Report", string.IsNullOrEmpty(Repvalue) ? reportName : Repvalue);
-            rep.SetParameterValue("vTitle", VarGeneral.vTitle ?? "");
-            rep.SetParameterValue("DTFrom", VarGeneral._DTFrom ?? "");
-            rep.SetParameterValue("DTTo", VarGeneral._DTTo ?? "");
-            rep.SetParameterValue("itmDes", VarGeneral.itmDes ?? "");
-            rep.SetParameterValue("itmDesIndex", VarGeneral.itmDesIndex);
-            rep.SetParameterValue("Company", LangArEn == 0 ? VarGeneral.BranchNameA : VarGeneral.BranchNameE);
-            rep.PrintOptions.PaperOrientation = VarGeneral.ForceLandscape ? PaperOrientation.Landscape : PaperOrientation.Portrait;
-            VarGeneral.ForceLandscape = false;
+            try
+            {
+                if (data != null && data.Tables.Count > 0) rep.SetDataSource(data);
+                rep.SetParameterValue("Report", string.IsNullOrEmpty(Repvalue) ? reportName : Repvalue);
+                rep.SetParameterValue("vTitle", VarGeneral.vTitle ?? "");
+                rep.SetParameterValue("DTFrom", VarGeneral._DTFrom ?? "");
+                rep.SetParameterValue("DTTo", VarGeneral._DTTo ?? "");
+                rep.SetParameterValue("itmDes", VarGeneral.itmDes ?? "");
+                rep.SetParameterValue("itmDesIndex", VarGeneral.itmDesIndex);
+                rep.SetParameterValue("Company", LangArEn == 0 ? VarGeneral.BranchNameA : VarGeneral.BranchNameE);
+                if (vLayout.HasValue) rep.SetParameterValue("Layout", vLayout.Value);
+                rep.PrintOptions.PaperOrientation = landscape ? PaperOrientation.Landscape : PaperOrientation.Portrait;
+            }
+            catch
+            {
+                rep.Dispose();
+                throw;
+            }
             Report = rep;
             Text = VarGeneral.vTitle;
             crystalReportViewer1.ReportSource = rep;
@@ -87,8 +103,7 @@
         /// <summary>The items to reorder: layout 0 lists them per store, 1 per item.</summary>
         public void RepRequestAlarm(int vLayout)
         {
-            Show("RepRequestAlarm");
-            Report.SetParameterValue("Layout", vLayout);
+            ShowReport("RepRequestAlarm", VarGeneral.RepData, vLayout);
         }
         public void VacRepHold() { Show("VacRepHold"); }
     }
@@ -97,7 +112,8 @@
     /// The point-of-sale report window ("AccRep", "Invoices", "ItemTrans"): reads the rows the sale
     /// screen described in VarGeneral.vFieldPos / vTablePOS / vRulePOS (or takes VarGeneral.RepData
     /// when none is described), titles them with vTileRepPOS and the period, and prints at once
-    /// when VarGeneral.AutoPrintPOS asks for it.
+    /// when VarGeneral.AutoPrintPOS asks for it. A failure is logged; the window then still has
+    /// the title of its own report and the landscape request is used up.
     /// </summary>
     public class FMRepShow : FrmReportsViewer
     {
@@ -127,6 +143,9 @@
             }
             catch (Exception ex)
             {
+                // reading the rows can fail before ShowReport takes the request and sets the title
+                VarGeneral.ForceLandscape = false;
+                Text = VarGeneral.vTileRepPOS;
                 VarGeneral.DebLog.writeLog("FMRepShow:", ex, true);
             }
         }
